The quotation report always formats its amounts and quantities with the application-wide formats in GlobalVariable, and with whatever culture the printing thread happens to have. One report cannot be printed with more decimal places, or with another locale's separators, without changing global state. Unused discount, tax and shipping lines also print a formatted zero such as 0.00, which clutters the summary. Each report instance should be able to carry its own amount format, quantity format, format culture and zero replacement text. A report that sets none of these must print exactly as it does today.

Right now the report hooks BeforePrint on the detail unit price, discount, amount and quantity labels, and on nine summary money labels. The money handler parses the label text with myCommonFunction.GetDecimal and writes it back with value.ToString(GlobalVariable.AmountFormat). The quantity handler does the same with GetDecimalQuantity and GlobalVariable.QtyFormat. Neither passes an IFormatProvider, and the handler's own comment says the current culture decides the separators. Every output detail therefore comes from two global values and the thread culture, and the report instance has no say.

That is the gap. Reports are created in several places in the program: the quotation form, the template example screen and the template options screen all call the parameterless constructor. Each of them gets a report that behaves identically. If one quotation needs three decimals on unit prices, or a customer abroad expects comma decimals, the only lever is to change GlobalVariable or the thread culture around the print call. That leaks into every other report. The zero case is a second symptom of the same rigidity. A quotation without additional discount or shipping still prints "0.00" on those lines, because the handler never looks at the value beyond formatting it.

I want four public settings on the report: AmountFormat, QuantityFormat, FormatCulture and ZeroAmountText. They need public names because callers set them. Backing fields hold them, and all four default to null. Null is the "not set" state. A null or empty format means the handler reads GlobalVariable.AmountFormat or GlobalVariable.QtyFormat at print time, just as it does now. A null culture means CultureInfo.CurrentCulture. A null zero text means no substitution. With nothing set, a report takes exactly today's path.

The fallback is resolved when each label prints, not copied in the constructor. I considered seeding the fields from GlobalVariable in the constructor. That would freeze the global value at construction time. A report built early and printed after the user changes the global setting would then disagree with the rest of the application. Resolving late keeps that behaviour unchanged. Empty strings count as unset for the same reason: otherwise an empty format would quietly mean decimal's "G" pattern rather than the application's format.

For the culture, I pass the resolved IFormatProvider to decimal.ToString(string, IFormatProvider). With no culture set this is CultureInfo.CurrentCulture, which is what the single-argument overload uses anyway, so the default output is the same character for character. I leave parsing alone. GetDecimal and GetDecimalQuantity still read the bound text the way they always have, and FormatCulture only governs what is written back. Mixing a parse culture into this would change how existing data is read, and that is not what is asked for.

An example under the default settings: the unit price text parses to 1234.5, and suppose the global amount format were "N2" and the thread culture en-US. Today the label shows 1,234.50. With the new lines and nothing set, ResolveAmountFormat returns the global "N2" and ResolveCulture returns the current culture, so the label still shows 1,234.50. If a caller sets FormatCulture to de-DE, the same value prints as 1.234,50. If they also set AmountFormat to "N3", it prints as 1.234,500.

Zero substitution applies only in the money handler and only when ZeroAmountText is non-null. It also only applies when the label is not the sub total or the total. Those two are the figures a reader checks first, and a blank or a dash there would look like a missing value. A small PrintsZeroAsNumber check compares the sender against dataSummarySubTotal and dataSummaryTotal by reference. Suppose a summary discount whose text parses to 0 and a ZeroAmountText of "-". Today the label prints 0.00 under an "N2" format. With the new lines it prints "-". The total, also 0 in that example, still prints 0.00. An empty ZeroAmountText is allowed and blanks the label. Only null turns the feature off.

I deliberately do not hide whole summary rows, caption included. The BeforePrint handlers only see their own label. Pairing a caption with its value label would depend on the order in which the band processes controls and on when the data binding refreshes the text, and neither is settled here. Replacing the value text is local to the label and needs no such ordering. Quantities never get the zero text. A zero quantity on a detail line is real data, not an unused line, so the quantity handler keeps formatting every value.

One edge case: the zero test is on the parsed decimal, not on the rounded output. A value of 0.001 under an "N2" format is not zero, so it still prints 0.00. I think that is the honest reading, because the line carries a non-zero amount. Negative zero is not a concern, since decimal equality treats it as zero.

A bad format string is the other edge. Today an invalid GlobalVariable format would throw FormatException in the middle of printing. For the per-report setting I validate in the setter: ValidateFormat formats decimal.Zero with the value under the invariant culture. It turns a FormatException into an ArgumentException that names the property, so the caller hears about the mistake at assignment. Null and empty skip the check because they mean fall back. This needs System for the exception types and System.Globalization for CultureInfo, so both usings come in next to the existing ones.

Several comments become false and need mending. The file header says the handlers write back with a format string from GlobalVariable. The field comment on the summary labels needs the sub total and total exemption. The quantity handler's summary claims the same steps as the money handler, with QtyFormat. Both inline examples claim the current culture always picks the separator. The constructor, the subscriptions and Dispose stay as they are, and so do the casts to XRLabel and the shared CommonFunction instance.

A probable subtlety is re-entry. If a hooked label ever ran its handler twice without its text being rebound, it would re-parse already formatted output, possibly in a foreign culture. Today it would re-parse output written in the current culture in the same way. The hooked labels are probably all data bound, so the text is fresh for each row, but that still has to be checked in the designer part of the class.

Tests should pin down the following. A report with no settings produces the same strings as formatting with GlobalVariable and the current culture. FormatCulture de-DE swaps the separators. AmountFormat overrides the global format, and null or empty falls back again. Assigning "Q" to either format throws ArgumentException. ZeroAmountText replaces a zero discount, shipping or tax but not the sub total or total. A zero quantity still prints through the quantity format.

@@ -5,7 +5,9 @@
  * discount, amount and quantity labels, and on the summary subtotal, discount, tax, additional
  * discount, shipping and total labels. Just before one of these labels prints, its handler parses
  * the label's text into a decimal through one shared CommonFunction instance. It writes the value
- * back with a format string from GlobalVariable: one format for money and another for quantity.
+ * back with the report's own amount or quantity format, falling back to GlobalVariable when none
+ * is set, in the report's format culture or else the printing thread's culture. Money labels other
+ * than the subtotal and total can print a chosen zero text in place of a formatted zero.
  * Dispose releases the component container and then hands off to the base report.
  */
 namespace ObveTra
@@ -13,6 +15,8 @@
     using System.Data; 
     using DevExpress.XtraReports.UI;
     using System.Drawing.Printing;
+    using System;
+    using System.Globalization;
 
 	public partial class QuotationReport5 : DevExpress.XtraReports.UI.XtraReport
 	{
@@ -85,7 +89,8 @@
         /// Of the summary labels, the data fields SubTotal, Discount, TotalTax1 to TotalTax3,
         /// AdditionalDiscount, TaxAmount, Shipping and Total get money formatting in the
         /// constructor, while the TaxName labels, the note and the sales person label get no
-        /// handler here.
+        /// handler here. SubTotal and Total always print their number; the others print
+        /// ZeroAmountText instead when it is set and their value is zero.
         /// </summary>
         private DevExpress.XtraReports.UI.XRLabel lblSummarySubTotal; 
         private DevExpress.XtraReports.UI.XRLabel lblSummaryDiscount; 
@@ -169,6 +174,17 @@
         /// </summary>
         private CommonFunction myCommonFunction = new CommonFunction();
 
+        /// <summary>
+        /// Per-report number display options, all null by default. A null or empty format falls
+        /// back to GlobalVariable and a null culture to the printing thread's culture, both read
+        /// when a label prints, so a report whose options are never set follows the
+        /// application-wide settings. A null zero text means zeros are formatted like any amount.
+        /// </summary>
+        private string amountFormat;
+        private string quantityFormat;
+        private CultureInfo formatCulture;
+        private string zeroAmountText;
+
 		/// <summary>
 		/// Unit price, discount and amount in the detail band share LabelCurrency_BeforePrint with
 		/// all nine summary money labels, while the quantity label alone goes to
@@ -196,7 +212,54 @@
         }
 
         /// <summary>
-        /// Rewrites a money label's current text in the report's amount format. It works on
+        /// Format string for the money labels of this report only. Null or empty falls back to
+        /// GlobalVariable.AmountFormat, read each time a label prints, so a report that never sets
+        /// it keeps following the application-wide setting. An unusable format is rejected with
+        /// ArgumentException when assigned.
+        /// </summary>
+        public string AmountFormat
+        {
+            get { return amountFormat; }
+            set { amountFormat = ValidateFormat(value, "AmountFormat"); }
+        }
+
+        /// <summary>
+        /// Format string for the detail quantity label. Null or empty falls back to
+        /// GlobalVariable.QtyFormat at print time. An unusable format is rejected with
+        /// ArgumentException when assigned.
+        /// </summary>
+        public string QuantityFormat
+        {
+            get { return quantityFormat; }
+            set { quantityFormat = ValidateFormat(value, "QuantityFormat"); }
+        }
+
+        /// <summary>
+        /// Culture whose group and decimal separators the formatted amounts and quantities use.
+        /// Null means the culture of the thread that prints the report. Only the written text is
+        /// affected; the label text is still parsed as before.
+        /// </summary>
+        public CultureInfo FormatCulture
+        {
+            get { return formatCulture; }
+            set { formatCulture = value; }
+        }
+
+        /// <summary>
+        /// Text printed instead of a formatted zero on the money labels, for example "-" so that
+        /// an unused discount, tax or shipping line does not read as a formatted 0. The sub total
+        /// and total labels are exempt and always show their number, and quantities are never
+        /// replaced. Null, the default, turns the substitution off; an empty string blanks the label.
+        /// </summary>
+        public string ZeroAmountText
+        {
+            get { return zeroAmountText; }
+            set { zeroAmountText = value; }
+        }
+
+        /// <summary>
+        /// Rewrites a money label's current text in the report's amount format and format culture,
+        /// or with ZeroAmountText when the value is zero and the label is not exempt. It works on
         /// whatever text the label holds at that moment, which is why it is tied to BeforePrint,
         /// before the label is rendered. For labels in a repeating band it runs again for each row.
         /// </summary>
@@ -208,16 +271,27 @@
             // GetDecimal does the parsing, and only the decimal it returns is kept, so any
             // formatting the text had before is discarded.
             decimal value = myCommonFunction.GetDecimal(lbl.Text);
-            // Example: if the text parses to 1234.5 and AmountFormat were "N2", the label would
-            // show 1,234.50 under a culture with comma grouping and a dot decimal separator. No
-            // IFormatProvider is passed, so the current culture decides those separators.
-            lbl.Text = value.ToString(GlobalVariable.AmountFormat);
+            // A zero on any money label except the sub total and total is replaced by
+            // ZeroAmountText when one is set. The test is on the parsed value, so 0.001 under a
+            // two-decimal format still prints as a number.
+            if (value == decimal.Zero && zeroAmountText != null && !PrintsZeroAsNumber(lbl))
+            {
+                lbl.Text = zeroAmountText;
+                return;
+            }
+            // Example: if the text parses to 1234.5 and the resolved format were "N2", the label
+            // would show 1,234.50 under a culture with comma grouping and a dot decimal separator,
+            // and 1.234,50 with FormatCulture set to de-DE. With FormatCulture null the printing
+            // thread's culture decides those separators.
+            lbl.Text = value.ToString(ResolveAmountFormat(), ResolveCulture());
         }
 
         /// <summary>
         /// Same parse-then-format steps as the money handler, but with the quantity parser and
-        /// QtyFormat, so quantities can use a different precision or pattern from amounts. Only the
-        /// detail quantity label is hooked to it.
+        /// QuantityFormat, or GlobalVariable.QtyFormat when that is unset, so quantities can use a
+        /// different precision or pattern from amounts. It never applies ZeroAmountText: a zero
+        /// quantity is a value on the line, not an unused line. Only the detail quantity label is
+        /// hooked to it.
         /// </summary>
         private void LabelQuantity_BeforePrint(object sender, PrintEventArgs e)
         {
@@ -226,9 +300,65 @@
             // GetDecimalQuantity is a separate parser from GetDecimal, so changing how amounts are
             // read leaves quantities untouched, and the reverse.
             decimal value = myCommonFunction.GetDecimalQuantity(lbl.Text);
-            // Example: a parsed 3 with a QtyFormat of "0.00" would print as 3.00, and with "0" as
-            // 3; as above, the current culture picks the decimal separator.
-            lbl.Text = value.ToString(GlobalVariable.QtyFormat);
+            // Example: a parsed 3 with a resolved format of "0.00" would print as 3.00, and with
+            // "0" as 3; as above, FormatCulture or else the printing thread's culture picks the
+            // decimal separator.
+            lbl.Text = value.ToString(ResolveQuantityFormat(), ResolveCulture());
+        }
+
+        /// <summary>
+        /// The sub total and total are the figures a reader looks for first, so they keep a
+        /// formatted number even when they are zero.
+        /// </summary>
+        private bool PrintsZeroAsNumber(XRLabel lbl)
+        {
+            return lbl == this.dataSummarySubTotal || lbl == this.dataSummaryTotal;
+        }
+
+        /// <summary>
+        /// The report's amount format, or the application-wide one when none is set.
+        /// </summary>
+        private string ResolveAmountFormat()
+        {
+            return string.IsNullOrEmpty(amountFormat) ? GlobalVariable.AmountFormat : amountFormat;
+        }
+
+        /// <summary>
+        /// The report's quantity format, or the application-wide one when none is set.
+        /// </summary>
+        private string ResolveQuantityFormat()
+        {
+            return string.IsNullOrEmpty(quantityFormat) ? GlobalVariable.QtyFormat : quantityFormat;
+        }
+
+        /// <summary>
+        /// The report's format culture, or the printing thread's culture when none is set.
+        /// </summary>
+        private IFormatProvider ResolveCulture()
+        {
+            return formatCulture ?? CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
+        /// Rejects a format string that decimal.ToString cannot use, so a bad value fails when it
+        /// is assigned rather than in the middle of printing. Null and empty pass through as the
+        /// request to fall back to the global format.
+        /// </summary>
+        private static string ValidateFormat(string format, string propertyName)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return format;
+            }
+            try
+            {
+                decimal.Zero.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("'" + format + "' is not a valid number format.", propertyName, ex);
+            }
+            return format;
         }
 
 		/// <summary>
